The test host hides its own mistakes behind confusing failures. If the mod's Harmony patching or its initialization throws, the host is left in a half-booted state. A second boot then either patches again or quietly carries on with a mod that never finished initializing. Running frames before booting, or before a world exists, ends in a bare null reference. Asking to run a negative or NaN time does nothing at all, and an infinite time never returns. Each of these misuses should fail at once, with a message that names the step that went wrong.

The host stands in for MelonLoader and the game loop. Every test goes through it, so a failure inside it should say clearly whether the mod or the harness is at fault. Today it mostly does not. `Boot` returns early when `mod` is set. Otherwise it applies the Harmony patches, assigns `mod = new Mod()`, and calls `OnInitializeMelon`. Because the assignment comes before initialization, an exception thrown there still leaves `mod` non-null. The next `Boot`, probably from the next test class building a world, returns at once. Every later frame then drives a mod whose initialization never completed, and the test that fails is some unrelated one far from the cause.

Patching has the opposite problem. If `PatchAll` throws partway through, `mod` stays null, so the next `Boot` runs `PatchAll` again on top of whatever patches were already applied. Neither outcome is what anyone wants after a failed boot. The honest answer is to remember the failure and refuse to boot again. Every later `Boot` then throws an `InvalidOperationException` that carries the original exception as its inner exception. The first failure is also wrapped, with a message saying whether patching or `OnInitializeMelon` broke. I build the mod in a local and publish it to `mod` only after initialization succeeds, so `mod != null` now really means "booted".

I considered undoing the patches on failure so that `Boot` could simply be retried. Harmony can unpatch by id, but a retry after a failed initialization would just fail the same way. Within one test process, a single clear failure that repeats is more useful than a retry loop. I keep the failure in a second static field beside `mod` rather than folding it into some state enum, which would be heavier than this small class needs.

`Frame` dereferences `mod!` and `LoadManager.Instance`. Calling it before `Boot` throws a `NullReferenceException`, and only after the clock has already advanced and Steam callbacks have already run. Calling it before `NewWorld` fails the same way on `LoadManager.Instance.Update()`. I check both at the top of `Frame`, before `Time.realtimeSinceStartup` moves, so a misuse leaves the simulated clock untouched. Each message names the call that is missing. With the check in place, the null-forgiving `mod!` is no longer needed and becomes `mod`.

`Run` loops while `frame < seconds * 8`. The current values behave like this:

- `Run(0.5f)` compares against 4 and runs four frames. That is unchanged.
- `Run(-1f)` compares against -8, runs nothing and returns as if it had worked.
- `Run(float.NaN)` also runs nothing, because every comparison with NaN is false.
- `Run(float.PositiveInfinity)` never ends. `frame < ∞` is always true, and the int counter just wraps around.

All of these except the first are caller bugs. I reject NaN, infinite and negative values with an `ArgumentOutOfRangeException` that carries the parameter name and the value. Zero stays allowed as a no-op. Fractions stay as they are: `Run(0.1f)` still compares 0 against 0.8 and runs one frame. Changing that rounding would shift timings that tests rely on.

None of this changes what existing callers get. They boot once, build a world, and run frames for 0.5, 1, 2 or 50 seconds, and all of those pass the new checks. The only visible differences arise in the failure cases. `Boot` now throws `InvalidOperationException` with the original error inside, instead of the raw exception or silence. `Frame` throws `InvalidOperationException` instead of `NullReferenceException`. `Run` throws for bad durations instead of returning or hanging.

The file has no `using System;`. I write the exception types fully qualified rather than adding an import, which might clash with implicit usings in the project. The `Boot` summary gains a sentence about failures so it stays true.

Tests should pin down several cases:
- A `Frame` before `NewWorld` throws with the NewWorld message.
- `Run(-1f)` and `Run(float.NaN)` throw `ArgumentOutOfRangeException` and leave `Time.realtimeSinceStartup` unchanged.
- `Run(0f)` still does nothing.

The boot-failure path is hard to exercise in a process that has already booted. It probably needs its own test process, so I leave it to inspection.

@@ -25,17 +25,39 @@
 {
     public const ulong LocalId = 76561198000000001, FriendId = 76561198000000002;
     static Mod? mod;
+    static System.Exception? bootFailure;
 
     /// <summary>
     /// As MelonLoader: applies the mod's Harmony patches and initializes it, once per process.
     /// Settings come from UserData/MelonPreferences.cfg when it is there.
+    /// If patching or initializing fails, the failure is thrown, and every later call throws it
+    /// again instead of patching twice or going on with a half-initialized mod.
     /// </summary>
     public static void Boot()
     {
         if (mod != null) return;
-        new Harmony("ScheduleI.PlayerLimit").PatchAll(typeof(Mod).Assembly);
-        mod = new Mod();
-        mod.OnInitializeMelon();
+        if (bootFailure != null)
+            throw new System.InvalidOperationException("The mod failed to boot earlier in this process and cannot be booted again.", bootFailure);
+        try
+        {
+            new Harmony("ScheduleI.PlayerLimit").PatchAll(typeof(Mod).Assembly);
+        }
+        catch (System.Exception e)
+        {
+            bootFailure = e;
+            throw new System.InvalidOperationException("Applying the mod's Harmony patches failed.", e);
+        }
+        var booting = new Mod();
+        try
+        {
+            booting.OnInitializeMelon();
+        }
+        catch (System.Exception e)
+        {
+            bootFailure = e;
+            throw new System.InvalidOperationException("The mod's OnInitializeMelon failed.", e);
+        }
+        mod = booting;
     }
 
     /// <summary>
@@ -71,15 +93,24 @@
     /// </summary>
     public static void Frame()
     {
+        if (mod == null)
+            throw new System.InvalidOperationException("Host.Frame needs the mod loaded: call Host.Boot first.");
+        if (LoadManager.Instance == null)
+            throw new System.InvalidOperationException("Host.Frame needs a game: call Host.NewWorld first.");
         Time.realtimeSinceStartup += 0.125f;
         SteamAPI.RunCallbacks();
         LoadManager.Instance.Update();
-        mod!.OnUpdate();
+        mod.OnUpdate();
         MelonCoroutines.Process();
     }
 
+    /// <summary>
+    /// Runs frames until at least the given time has passed; it must be finite and not negative.
+    /// </summary>
     public static void Run(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Run takes a finite, non-negative number of seconds.");
         for (int frame = 0; frame < seconds * 8; frame++) Frame();
     }
 
